The segmented BZip2 paths in Inflator fail badly on short or oversized input.

DecompressBZIPChunk has two problems. When fewer than four bytes are left, it backs inStream up before where it started, so the next call misreads data. A header that arrives without its length gives an ArgumentException or a half-written header. DecompressSegmentedBZIP reports a file that is too short as a bare end-of-stream error. DecompressRemainingParallel fails midway with an index error when given a range outside the array. When its output would pass the MemoryStream limit, it throws a confusing capacity error and loses the caller's position.

Each of these cases should be handled or reported clearly.

Three segmented BZip2 entry points share one weakness. None of them checks that all the bytes it is about to interpret actually exist. So a short or unusual input turns into a misleading exception or a silently moved stream. The whole-file path, the chunked path and the parallel path each need their own check. The goal is the same in all three: fail clearly, or wait cleanly, before anything is consumed.

The most serious case is in DecompressBZIPChunk. It peeks four bytes with ReadBytes(4) and then sets inStream.Position back by four. That assumes four bytes were read. Take a stream of 1000 bytes where the previous record ended exactly at 1000, so the last call returned false. A caller that calls again before appending data gets this sequence:

- ReadBytes returns nothing and the position drops to 996.
- ReadInt32 takes bytes 996..999 of the previous record as a length.
- Unless that length happens to be zero, the incomplete-record branch sets the position to 996 again and returns false.

inStream has now moved four bytes backwards into data that was already decoded. The next call, after input arrives, reads garbage as a record length. If the stream is shorter than four bytes in total, the position goes negative and MemoryStream throws ArgumentOutOfRangeException.

The header branch has a similar gap. With a 10-byte stream starting with one of the header markers at position 0, br.ReadBytes(24) returns ten bytes. outStream.Write(..., 0, 24) then throws ArgumentException. With 26 bytes, the header is written, and ReadInt32 on the remaining two bytes probably throws end-of-stream. That exception escapes with the header already in outStream and outStream's position left at its end instead of restored.

The fix for the chunk method is to measure the available bytes up front. If fewer than four remain, restore outStream's position and return false. After the peek, if a header marker is present but fewer than 28 bytes are available, do the same. Twenty-eight is the 24-byte header plus the 4-byte length.

Both exits leave inStream untouched. This matches what the existing incomplete-record branch promises: false means "supply more input and call again". The two cases above now give the following:

- The 1000-byte stream at position 1000 returns false and stays at 1000.
- The 10-byte header stream returns false at position 0 and writes nothing.

Once 28 bytes are there, the header is copied exactly once, as before. I considered catching the exceptions instead of preventing them. That would still leave a half-written header in outStream and a moved inStream, so prevention is the right approach. I also extend the comment about false at the end of input to note that a repeated call without new input returns false again without moving either stream.

DecompressSegmentedBZIP reads the 24-byte header and then the first length outside its try block. For a 20-byte file, the header read returns 20 bytes, they are written, and the length read probably throws an end-of-stream exception. That exception says nothing about which file or why. Since the bytes are already in memory, I check bytes.Length < 28 before building any stream. In that case I throw InvalidDataException with the path, the actual length and the 28 bytes required.

The message for the 20-byte file becomes "'path' is too short to be segmented BZip2: 20 bytes, but the 24-byte header and 4-byte record length need 28." A 28-byte file still passes and returns just the header, exactly as today. Decompress only reaches this method when the probe has read 30 bytes, so it is unaffected. Direct callers see a different exception type for files that could never decode, and the summary says so.

I leave the loop's catch-all alone. Returning the partial output on a torn record is documented behaviour.

DecompressRemainingParallel trusts start and end completely. The framing loop reads data[p] through data[p + 3] and calls HasMagic with end as its only bound. An end past data.Length therefore throws IndexOutOfRangeException, and where it throws depends on the content. A negative start does the same.

I validate first. start must lie between 0 and data.Length, and end between start and data.Length. Otherwise the method throws ArgumentOutOfRangeException naming the parameter, its value and the allowed range, before any framing or decoding happens. start equal to end stays legal and returns start. I deliberately do not add a null guard for data. That is not what this change is about.

The other gap in that method is at the append step. It adds up the decoded sizes and casts outStream.Length + totalBytes to int for Capacity. If the sum passes int.MaxValue, the cast wraps, the Capacity setter throws ArgumentOutOfRangeException, and nothing in that error mentions size. Worse, outStream.Position was already moved to Length and is never restored. That breaks the rule the method documents: the caller's reader keeps its place.

I compute the required length before saving and moving the position. If it exceeds int.MaxValue, I throw IOException with the decoded byte count, the current and required lengths, and the limit. IOException matches what MemoryStream itself throws when it grows too long. Below the limit, the capacity is set from the same value, so normal behaviour does not change. The summary now describes both exceptions and that outStream is left unchanged.

Tests should cover the following:

- For the chunk method:
  - A repeated call at the exact end of input returns false with inStream.Position unchanged.
  - A stream of fewer than four bytes returns false instead of throwing.
  - A header followed by only a few bytes returns false with an empty output.
  - Once the remaining bytes are appended, the header appears exactly once followed by the record.
- DecompressSegmentedBZIP on a 20-byte temp file throws InvalidDataException whose message contains the path.
- DecompressRemainingParallel throws ArgumentOutOfRangeException when:
  - end is data.Length + 1;
  - start is -1;
  - start is greater than end.
- DecompressRemainingParallel still returns start when start equals end.

The existing parallel and chunk tests use valid ranges and complete streams, so they should keep their results.

@@ -62,11 +62,22 @@
 
         /// <summary>
         /// The first 24 bytes are copied unchanged into the output, followed by the decoded records
-        /// in file order.
+        /// in file order. A file shorter than 28 bytes, too short for the header and the first
+        /// record length, throws InvalidDataException naming the file.
         /// </summary>
         public static MemoryStream DecompressSegmentedBZIP(string filePath)
         {
             byte[] bytes = System.IO.File.ReadAllBytes(filePath);
+            // A segmented file needs at least the 24-byte header and the first record's 4-byte
+            // length. Anything shorter is reported as invalid data naming the file, rather than
+            // surfacing as an end-of-stream error from the length read below.
+            if (bytes.Length < 28)
+            {
+                throw new InvalidDataException(string.Format(
+                    "'{0}' is too short to be segmented BZip2: {1} bytes, but the 24-byte header and 4-byte record length need 28.",
+                    filePath, bytes.Length));
+            }
+
             MemoryStream memStreamIn = new MemoryStream(bytes);
             MemoryStream memStreamOut = new MemoryStream();
             BinaryReaderBE br = new BinaryReaderBE(memStreamIn);
@@ -130,7 +141,9 @@
 
         /// <summary>
         /// Decodes one record at inStream's current position and appends it to outStream. Returns
-        /// true when more input follows the record.
+        /// true when more input follows the record. When fewer than four bytes remain, or a header
+        /// is present without the length that follows it, nothing is consumed and false is
+        /// returned so the caller can supply more input.
         /// </summary>
         public static bool DecompressBZIPChunk(ref MemoryStream inStream, ref MemoryStream outStream)
         {
@@ -140,12 +153,33 @@
             long returnPosition = outStream.Position;
             outStream.Position = outStream.Length;
 
+            // Fewer than four bytes cannot hold a length, let alone a header marker. Backing up
+            // four from a shorter read would move inStream before where it started (or to a
+            // negative position), so the call waits for more input instead.
+            long available = inStream.Length - inStream.Position;
+            if (available < 4)
+            {
+                outStream.Position = returnPosition;
+                return false;
+            }
+
             byte[] bytesAhead = br.ReadBytes(4);
             // The four bytes are only peeked at, so the length read below starts at the right
             // place when there is no header.
             inStream.Position = inStream.Position - 4;
 
-            if (bytesAhead.SequenceEqual(NEXRADMagic) || bytesAhead.SequenceEqual(LegacyNEXRADMagic))
+            bool isHeader = bytesAhead.SequenceEqual(NEXRADMagic) || bytesAhead.SequenceEqual(LegacyNEXRADMagic);
+
+            // A header must arrive together with the length that follows it. Consuming part of it
+            // would write a short header into outStream or throw from the length read, so the
+            // call waits until all 28 bytes are present.
+            if (isHeader && available < 28)
+            {
+                outStream.Position = returnPosition;
+                return false;
+            }
+
+            if (isHeader)
             {
                 // Position 0 means the header opens the stream, so it is copied to the output; a
                 // header found later in the stream is skipped.
@@ -181,6 +215,8 @@
                 outStream.Position = returnPosition;
                 // This is also false when the record ended exactly at the end of the input, so
                 // false alone does not tell an incomplete record from the end of the data.
+                // Calling again before more input arrives returns false once more without moving
+                // either stream.
                 return inStream.Position < inStream.Length;
             }
             else
@@ -199,10 +235,25 @@
         /// decompresses the records on parallel threads and appends the results in order to
         /// outStream, preceded by the 24-byte archive header when it sits at the start of data.
         /// An incomplete final record is left unread; returns the position just past the last
-        /// complete record so the caller keeps the leftover for the next chunk.
+        /// complete record so the caller keeps the leftover for the next chunk. A range outside
+        /// data throws ArgumentOutOfRangeException before anything is read, and output that would
+        /// not fit in a MemoryStream throws IOException with outStream unchanged.
         /// </summary>
         public static int DecompressRemainingParallel(byte[] data, int start, int end, MemoryStream outStream, int maxDegreeOfParallelism)
         {
+            // The framing loop indexes data up to end without further checks, so a range outside
+            // the array would otherwise fail midway with an IndexOutOfRangeException.
+            if (start < 0 || start > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("start", start,
+                    string.Format("start must lie between 0 and the data length {0}.", data.Length));
+            }
+            if (end < start || end > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("end", end,
+                    string.Format("end must lie between start ({0}) and the data length {1}.", start, data.Length));
+            }
+
             // Frame the records (bounds only — no copying) and note any headers.
             List<BZipRecord> records = new List<BZipRecord>();
             // Captured only when the header sits at offset 0 of data. A header at a later start,
@@ -285,19 +336,30 @@
                 outputs[i] = buffer.ToArray();
             });
 
+            long totalBytes = (firstHeader != null ? 24 : 0);
+            foreach (byte[] output in outputs) { totalBytes += output.Length; }
+
+            // A MemoryStream holds at most int.MaxValue bytes. Checking before anything moves means
+            // an oversized result is reported plainly, instead of the int cast below wrapping into
+            // a capacity the stream rejects, and outStream keeps its position and contents.
+            long requiredLength = outStream.Length + totalBytes;
+            if (requiredLength > int.MaxValue)
+            {
+                throw new IOException(string.Format(
+                    "Decompressed output of {0} bytes would grow the output stream from {1} to {2} bytes, beyond the {3}-byte MemoryStream limit.",
+                    totalBytes, outStream.Length, requiredLength, int.MaxValue));
+            }
+
             // Append in order, with the 24-byte header (if any) ahead of the records.
             long savedPosition = outStream.Position;
             // Appends at the end, and the saved position is restored before returning.
             outStream.Position = outStream.Length;
 
-            long totalBytes = (firstHeader != null ? 24 : 0);
-            foreach (byte[] output in outputs) { totalBytes += output.Length; }
-
             // Capacity is raised once to the exact total, which avoids repeated regrowth while the
             // pieces are written.
-            if (outStream.Capacity < outStream.Length + totalBytes)
-            {
-                outStream.Capacity = (int)(outStream.Length + totalBytes);
+            if (outStream.Capacity < requiredLength)
+            {
+                outStream.Capacity = (int)requiredLength;
             }
 
             if (firstHeader != null)
